Rows of a group that isn't manually ordered always list from the lowest elevation up. Some sheet sets are read from the roof down, and today the only way to get that is to switch the group to manual order, which then ignores elevation. Let each group choose top-down elevation order. Groups that don't ask for it must list exactly as they do now, and manual order must still win.

LinhasDo has two outcomes today. If the group has OrdemManual, rows come back by Ordem alone; otherwise they come back by Cota ascending, with Ordem breaking ties. Nothing in between exists, so a group that should run from roof to ground has to become manual. That costs more than it looks: once manual, Cota plays no part, so a row whose elevation changes, or a new one, no longer falls into its place. The missing piece is just a direction for the automatic sort.

The direction belongs to a group, because OrdemManual is already a per-group decision and one discipline may want top-down while another does not. I keep it on the plan as a set of group keys, which leaves the group type alone and makes the default an empty set, meaning ascending everywhere. The set has to compare keys ignoring case, since LinhasDo matches GrupoChave that way, and a null key has to count as the empty one, as it does there. A small query and a small setter take care of the null handling, so callers need not remember it.

Reversing the ascending list would be the shortest route, but it also flips the ties. Take rows A with Cota 0 and Ordem 0, B with Cota 3 and Ordem 1, C with Cota 3 and Ordem 2, and D with Cota 6 and Ordem 3. Today the result is A, B, C, D. Reversed it would be D, C, B, A, which puts C ahead of B although the user's list has them the other way round. Sorting descending by Cota and then ascending by Ordem gives D, B, C, A. Both LINQ sorts are stable, so rows equal in Cota and Ordem keep their list order in either direction.

The manual check stays first, so marking a manual group has no visible effect until it returns to automatic order; the choice is simply remembered. Two consequences follow for marked groups. The engine walks LinhasDo when it numbers sheets, so the automatic numbers will probably start from the top row, which is the point of the feature. And the template row falls back to the first of the group when its ID does not resolve, so in a marked group that fallback becomes the highest row. I think that is right, since it is still the first row the user sees, but the doc comment should say so. Whether the choice ought to survive in the saved draft still has to be decided separately; here it lives with the plan object.

Tests should pin the four-row example in both directions, a key marked as "arq" and queried as "ARQ", null and empty keys behaving alike, a marked group with OrdemManual still following Ordem, and unmarking restoring A, B, C, D. An unmarked neighbour group should stay ascending throughout.

@@ -19,17 +19,37 @@
         public PlanoLinha Linha(string id) => Linhas.FirstOrDefault(l => l.Id == id);
 
         /// <summary>
-        /// Linhas do grupo: com OrdemManual, na ordem da lista (Ordem); senão por Cota e,
-        /// no empate, por Ordem.
+        /// Linhas do grupo: com OrdemManual, na ordem da lista (Ordem); senão por Cota
+        /// (crescente, ou decrescente se o grupo pediu) e, no empate, sempre por Ordem
+        /// crescente. A primeira daqui é também a linha-modelo de reserva do grupo.
         /// </summary>
         public System.Collections.Generic.List<PlanoLinha> LinhasDo(string chave)
         {
             var g = Grupo(chave);
             var linhas = Linhas.Where(l => string.Equals(l.GrupoChave, chave ?? "", StringComparison.OrdinalIgnoreCase));
+            // Manual order wins over the elevation direction.
             if (g != null && g.OrdemManual)
                 return linhas.OrderBy(l => l.Ordem).ToList();
-            // OrderBy is stable, so rows equal in both Cota and Ordem keep their list order.
-            return linhas.OrderBy(l => l.Cota).ThenBy(l => l.Ordem).ToList();
+            // Both sorts are stable, so rows equal in both Cota and Ordem keep their list order.
+            var porCota = CotaDecrescente(chave)
+                ? linhas.OrderByDescending(l => l.Cota)
+                : linhas.OrderBy(l => l.Cota);
+            return porCota.ThenBy(l => l.Ordem).ToList();
+        }
+
+        /// <summary>
+        /// True when the group lists its rows from the highest Cota down; a null key means the empty one.
+        /// </summary>
+        public bool CotaDecrescente(string chave) => GruposCotaDecrescente.Contains(chave ?? "");
+
+        /// <summary>
+        /// Escolhe a direção da Cota no grupo. Com OrdemManual a escolha fica guardada, mas só
+        /// vale quando o grupo voltar à ordem automática.
+        /// </summary>
+        public void DefinirCotaDecrescente(string chave, bool decrescente)
+        {
+            if (decrescente) GruposCotaDecrescente.Add(chave ?? "");
+            else GruposCotaDecrescente.Remove(chave ?? "");
         }
 
         /// <summary>A linha-modelo do grupo. Resolve pelo ID do grupo; cai na primeira do
@@ -67,5 +87,10 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> PadroesDoProjeto = new(System.StringComparer.OrdinalIgnoreCase);
         public List<NivelDoPlano> Niveis = new();
+        /// <summary>
+        /// Keys of the groups listed from the highest Cota down, compared ignoring case; empty
+        /// means every group is ascending.
+        /// </summary>
+        public HashSet<string> GruposCotaDecrescente = new(StringComparer.OrdinalIgnoreCase);
     }
 }
